Exporting and importing data works only for the config schema today, because both operations are hard-wired to the fixed SchemaName. The other schemas in SchemaNames (cctv, asset, portal, analytic, public) cannot be backed up or restored through this service at all. I want to export or import any single named schema, and also every schema in SchemaNames in one call. For that bulk call, each schema should get its own subfolder so table files from different schemas never collide. The existing config-only export and import must keep behaving exactly as they do now.

Right now `ExportAllData(string outputDir)` opens a system data context and calls `dataContext.ExportAllData(SchemaName, outputDir)`, and `ImportAllData` does the same with `ImportAllData`. `SchemaName` is a property that always returns "config". The data context itself already takes a schema name as its first argument, so it can export or import any schema. Only this service narrows it to config.

Meanwhile the class keeps a public `SchemaNames` list of six schemas. The create and remove operations walk that list, but export and import ignore it. The file's header comment says so openly: "Export and import act on a single fixed schema." So the asset data loaded by `PopulateStaticAssetData`, the portal data and the rest have no export or import path through this service. That is the gap.

I want two kinds of additions. The first is a single-schema pair that takes the schema name explicitly. The second is an all-schemas pair that walks `SchemaNames`, the same way `RemoveAllData` and `CreateAllStructures` do. I won't change the meaning of `ExportAllData`/`ImportAllData`. Other code in the program builds this class directly, and some callers likely depend on the existing config-only behaviour and on the files landing directly in the given folder. Those two methods keep their bodies, and I only extend the comment above the export call to point at the new variants.

Why not make `SchemaName` settable, or widen `ExportAllData` to loop? A settable property would add hidden state to a service that is otherwise stateless per call apart from `SchemaNames`. Widening the existing method would silently change where config's files are written and what an existing caller gets back. Separate, explicit methods keep the old contract intact and make the schema choice visible at the call site.

The all-schemas variant needs a layout decision. The data context's export probably writes one file per table named after the table, so two schemas with a same-named table would overwrite each other in one folder. I give each schema its own subfolder, `Path.Combine(baseDir, schemaName)`, and put that in one private helper so export and import agree on the layout. Take `ExportAllSchemasData("/tmp/exp")` with the default list. The data goes to /tmp/exp/cctv, /tmp/exp/config, /tmp/exp/asset, /tmp/exp/portal, /tmp/exp/analytic and /tmp/exp/public, in that order. By contrast, `ExportAllData("/tmp/exp")` still writes config's files straight into /tmp/exp, exactly as before.

That difference has a consequence worth stating. The output of the bulk export is not the input of the old `ImportAllData` on the same base folder. Calling `ImportAllData("/tmp/exp/config")`, or `ImportSchemaData("config", "/tmp/exp/config")`, does work, because config's subfolder has the same shape that a single-schema export produces. I'll note this in the comments so nobody expects the two layouts to be interchangeable.

For export, I call `Directory.CreateDirectory` on each schema's subfolder before handing it to the context. It is a no-op when the folder exists, and I don't know whether the context creates missing folders itself, probably not reliably. For the single-schema export I pass `outputDir` through untouched. That mirrors `ExportAllData`, so the two single-schema paths behave identically for config.

For the bulk import, a schema whose subfolder is missing is skipped with a warning rather than treated as an error. A bulk export taken with a different `SchemaNames` list, for example one where a caller removed "public" from the public field, should still import the schemas it does contain. The single-schema import does not do this check. It hands the folder to the context as `ImportAllData` does today, so a wrong path fails the same way it fails now.

Both bulk methods use one data context for every schema, just like `RemoveAllData`. The failure behaviour matches too. If the context throws on one schema, the loop ends, the schemas after it are neither exported nor imported, and the `using` disposes the context. I'll say this in a comment the way `RemoveAllData` does, because partial exports are a real outcome the caller has to know about.

Order follows `SchemaNames`. For import this may matter, because if asset rows reference config rows, config has to load first. The default list already puts config before asset and portal. A caller who reorders the public field controls the import order, and I'll mention that in the `SchemaNames` doc comment. That comment currently claims only the create and remove methods walk the list, which becomes false.

The helper rejects a blank schema name with an `ArgumentException`. Without that check, `Path.Combine("/tmp/exp", "")` returns "/tmp/exp" itself, so a blank entry in `SchemaNames` would quietly write its tables into the base folder beside the schema subfolders. That is exactly the collision the layout is meant to avoid. Only the bulk methods go through the helper, so the single-schema methods are unaffected.

Logging follows the file's pattern: "TransitwareDataManagementServices.<Method> - SchemaName = [{schemaName}] - Begin ". The bulk methods log the CSV of `SchemaNames` the way `CreateAllStructures` does. The skip message uses `LogWarning` from the same logging library. No new imports are needed, since `Directory` and `Path` are already used unqualified in `PopulateStaticAssetData`.

The comments that become false need mending. The header's sentence about export and import becomes one that says the fixed-schema methods remain and the per-schema and all-schema variants exist. The `SchemaName` summary, which says export and import use only config, gets narrowed to the two original methods.

Tests should pin down several things, using a data context double. The single-schema export and import receive the given schema name and folder unchanged. The bulk export calls the context once per entry of `SchemaNames`, in order, with `Path.Combine(base, name)`, and creates those folders. The bulk import skips a schema whose subfolder is absent and still imports the others. A blank entry in `SchemaNames` raises `ArgumentException`. `ExportAllData` and `ImportAllData` still pass "config" and the unmodified folder. The existing fixture only calls `CreateAllStructures`, so it needs no change.

@@ -1,8 +1,10 @@
 /*
  * Administers the Transitware database schemas through system data contexts from the factory.
  * Structures are created by building script files from this assembly, ensuring each schema exists,
- * and then running the scripts. Data and structures are removed schema by schema. Export and
- * import act on a single fixed schema. Static asset data is loaded by turning each CSV file in a
+ * and then running the scripts. Data and structures are removed schema by schema. ExportAllData and
+ * ImportAllData act on a single fixed schema; the per-schema variants take any schema name, and the
+ * all-schemas variants walk SchemaNames with one subfolder per schema. Static asset data is loaded
+ * by turning each CSV file in a
  * folder into a COPY script. A stored-procedure call is appended after those scripts, and all of
  * them run in one batch.
  */
@@ -22,9 +24,10 @@
     private ITransitwareDataContextFactory _dataContextFactory;
     private readonly ILogger<TransitwareDataManagementServices> _logger;
     /// <summary>
-    /// These are the schemas, in this order, that the all-schema create and remove methods walk
-    /// through. Because this is a public field, the set can be changed from outside before those
-    /// calls.
+    /// These are the schemas, in this order, that the all-schema create, remove, export and import
+    /// methods walk through. Because this is a public field, the set can be changed from outside
+    /// before those calls. The order is also the import order, so schemas whose data others refer to
+    /// should come first.
     /// </summary>
     public IList<string> SchemaNames;
     public TransitwareDataManagementServices(ITransitwareDataContextFactory dataContextFactory,
@@ -37,7 +40,8 @@
 
     /// <summary>
     /// Fixed to config. ExportAllData and ImportAllData use only this schema, not the SchemaNames
-    /// list.
+    /// list. ExportSchemaData and ImportSchemaData take the schema explicitly, and
+    /// ExportAllSchemasData and ImportAllSchemasData walk SchemaNames.
     /// </summary>
     public string SchemaName
     {
@@ -108,14 +112,83 @@
     public void ExportAllData(string outputDir)
     {
         using var dataContext = _dataContextFactory.CreateSystemDataContext(nameof(ExportAllData));
-        // Only the config schema given by SchemaName is exported, written to outputDir.
+        // Only the config schema given by SchemaName is exported, written to outputDir. Use
+        // ExportSchemaData for another schema or ExportAllSchemasData for every schema.
         dataContext.ExportAllData(SchemaName, outputDir);
+    }
+
+    /// <summary>
+    /// Exports the data of the given schema straight into outputDir, the same way ExportAllData
+    /// does for config.
+    /// </summary>
+    public void ExportSchemaData(string schemaName, string outputDir)
+    {
+        _logger.LogInformation("TransitwareDataManagementServices.ExportSchemaData - SchemaName = [{schemaName}] - Begin ", schemaName);
+        using var dataContext = _dataContextFactory.CreateSystemDataContext(nameof(ExportSchemaData));
+        dataContext.ExportAllData(schemaName, outputDir);
+        _logger.LogInformation("TransitwareDataManagementServices.ExportSchemaData - SchemaName = [{schemaName}] - Finished ", schemaName);
+    }
+
+    /// <summary>
+    /// Exports every schema in SchemaNames, in order, each into its own subfolder of outputDir
+    /// named after the schema. The subfolders are created when missing.
+    /// </summary>
+    public void ExportAllSchemasData(string outputDir)
+    {
+        string schemaNames = SchemaNames.ToCsvString();
+        _logger.LogInformation("TransitwareDataManagementServices.ExportAllSchemasData - SchemaNames = [{schemaNames}] - Begin ", schemaNames);
+        using var dataContext = _dataContextFactory.CreateSystemDataContext(nameof(ExportAllSchemasData));
+        // One context handles every schema in turn. An exception on one schema ends the loop, and
+        // the schemas after it are not exported.
+        foreach (string schemaName in SchemaNames)
+        {
+            var schemaDir = GetSchemaDataDirectory(outputDir, schemaName);
+            Directory.CreateDirectory(schemaDir);
+            dataContext.ExportAllData(schemaName, schemaDir);
+        }
+        _logger.LogInformation("TransitwareDataManagementServices.ExportAllSchemasData - SchemaNames = [{schemaNames}] - Finished ", schemaNames);
     }
 
     public void ImportAllData(string outputDir)
     {
         using var dataContext = _dataContextFactory.CreateSystemDataContext(nameof(ImportAllData));
         dataContext.ImportAllData(SchemaName, outputDir);
+    }
+
+    /// <summary>
+    /// Imports the data of the given schema from inputDir, the same way ImportAllData does for
+    /// config.
+    /// </summary>
+    public void ImportSchemaData(string schemaName, string inputDir)
+    {
+        _logger.LogInformation("TransitwareDataManagementServices.ImportSchemaData - SchemaName = [{schemaName}] - Begin ", schemaName);
+        using var dataContext = _dataContextFactory.CreateSystemDataContext(nameof(ImportSchemaData));
+        dataContext.ImportAllData(schemaName, inputDir);
+        _logger.LogInformation("TransitwareDataManagementServices.ImportSchemaData - SchemaName = [{schemaName}] - Finished ", schemaName);
+    }
+
+    /// <summary>
+    /// Imports every schema in SchemaNames, in order, from the per-schema subfolders written by
+    /// ExportAllSchemasData. A schema without a subfolder is skipped with a warning.
+    /// </summary>
+    public void ImportAllSchemasData(string inputDir)
+    {
+        string schemaNames = SchemaNames.ToCsvString();
+        _logger.LogInformation("TransitwareDataManagementServices.ImportAllSchemasData - SchemaNames = [{schemaNames}] - Begin ", schemaNames);
+        using var dataContext = _dataContextFactory.CreateSystemDataContext(nameof(ImportAllSchemasData));
+        // One context handles every schema in turn. An exception on one schema ends the loop, and
+        // the schemas after it are not imported.
+        foreach (string schemaName in SchemaNames)
+        {
+            var schemaDir = GetSchemaDataDirectory(inputDir, schemaName);
+            if (!Directory.Exists(schemaDir))
+            {
+                _logger.LogWarning("TransitwareDataManagementServices.ImportAllSchemasData - SchemaName = [{schemaName}] - Folder [{schemaDir}] not found, skipped ", schemaName, schemaDir);
+                continue;
+            }
+            dataContext.ImportAllData(schemaName, schemaDir);
+        }
+        _logger.LogInformation("TransitwareDataManagementServices.ImportAllSchemasData - SchemaNames = [{schemaNames}] - Finished ", schemaNames);
     }
 
     public void PopulateStaticAssetData(string workingDirectory)
@@ -180,4 +253,19 @@
 
         return builder.BuildProcedure(x => x.Contains("populate_product_properties", StringComparison.InvariantCultureIgnoreCase), procScript);
     }
+
+    /// <summary>
+    /// Gives the subfolder of baseDir that holds the data of one schema in the all-schemas export
+    /// and import. A blank schema name is rejected, because it would point at baseDir itself and
+    /// mix that schema's files with the schema subfolders.
+    /// </summary>
+    private static string GetSchemaDataDirectory(string baseDir, string schemaName)
+    {
+        if (string.IsNullOrWhiteSpace(schemaName))
+        {
+            throw new ArgumentException("Schema name must not be blank.", nameof(schemaName));
+        }
+
+        return Path.Combine(baseDir, schemaName);
+    }
 }
